When I switch the update branch in the general options, the confirmation only asks whether to go ahead. It does not say that a plugin with no version on the new branch will be disabled, or that a plugin whose version lookup fails otherwise stays at its current build while the application moves on. Both happen silently after I say yes. The question should name the affected plugins in both groups, and answering no must leave the settings alone. It is fine if the version lookups, and any failure in them, now come before the question.

The confirmation for a branch switch is asked too early to be informative. ConformApply checks that a branch is selected and differs from the stored one, then shows a fixed text with Yes and No. At that moment nothing has been looked up, so the question cannot say anything about the plugins.

The interesting facts only emerge in Apply. There the latest application version is fetched, then each plugin with an update name gets its own version lookup. If that lookup fails with an AggregateException wrapping a NotFound UpdateException, the plugin's file goes into DisabledPlugins. If it wraps anything else, the exception is swallowed and the plugin simply gets no task.

Both outcomes matter to the person who clicks Yes. Losing a plugin may be reason enough to stay on the current branch, and an application that moves to another branch while one plugin keeps its old build may well end up with a mismatch. The code knows both facts, but only after consent has been given, and it never passes them on.

So the lookups have to happen before the question. I want to separate finding out what a switch entails from carrying it out. PrepareBranchSwitch does the finding out: it builds the updater tasks and records the files to disable, the names of those plugins, and the names of the plugins that are skipped. It writes no setting. Apply then does the writing from that result.

One alternative is to leave Apply as it is and run a second round of lookups in ConformApply just for the text. That doubles the requests, and worse, the two rounds can disagree: a plugin found in the first round might be missing in the second and be disabled without having been named. Keeping the prepared result in a field and letting Apply use it means the user confirms exactly what is carried out.

Another alternative is to ask a further question from inside Apply, once the loop has finished. ConformApply is already the place where a No is reported, by returning true, whereas Apply is where the switch is carried out. Asking there would put the choice in the wrong step, so I keep the question where it is.

A kept result can go stale, so its lifetime needs care. ConformApply clears it on entry, which also covers a lookup that throws halfway through. A No clears it as well. The SelectedBranch setter clears it whenever the selection really changes, because tasks looked up for one branch must never run for another. Apply takes it and resets the field, so it is used at most once.

Apply still has to work with nothing prepared. When there is no IMessageService, ConformApply returns false today without asking, and I keep that: it returns false and looks nothing up. Apply then calls PrepareBranchSwitch itself. The options window creates this view model with a service provider, so a message service is probably there in normal use, but the fallback costs one null-coalescing expression.

Take three plugins with update names: A has a version on the new branch, B gets NotFound, and C fails with an AggregateException around an UpdateException carrying some other status. Under the present lines the dialog shows only the fixed text. After Yes, the task list holds two entries, the application and A; B's file is added to DisabledPlugins, and C is passed over without a word.

With the new lines the same lookups run first. The dialog shows the fixed text, then a heading for plugins that will be disabled with B beneath it, then a heading for plugins that will keep their current version with C beneath it. After Yes the same two tasks run and B's file is added. After No, ConformApply returns true, and neither DisabledPlugins nor the stored branch has been touched. If only A were installed, both lists would be empty and the text would be exactly what it is now, since DescribePlugins returns an empty string for an empty list.

There are side effects on timing. The dialog appears only after the requests have completed, and a user who answers No has still paid for them. An application version lookup that throws now does so from ConformApply instead of after a Yes. I think that is the better moment, because there is no point in confirming a switch that cannot be prepared. Whatever calls ConformApply should be checked for how it treats an exception there; it probably treats it much as it would one from Apply.

Gathering first also tidies up a partial failure. At present a plugin is added to DisabledPlugins in the middle of the loop, so if a later plugin throws something other than an AggregateException, the earlier one stays disabled although the switch never happens. Once the files are only collected in the loop and added by Apply afterwards, such an exception leaves DisabledPlugins as it was. The types of exception that propagate do not change.

Two points remain open. The updater tasks are now constructed before consent, which assumes their constructors only store their arguments; that is probably so, since running them is the job of Updater.Update, but it should be checked. The two headings are plain English strings, while the main text comes from Lang. I know of no resource that says this, so they sit here until translated entries exist.

A test should pin down the A, B and C case: the message contains B and C under their own headings and does not list A, a No leaves DisabledPlugins and UpdateServiceBranch unchanged, and a Yes followed by Apply adds only B's file. It should also change SelectedBranch between ConformApply and Apply and verify that the tasks are for the newly chosen branch. A last case runs without a message service and expects Apply to prepare the switch on its own. The static singletons and the update service make these awkward to isolate, so some may have to be checked by hand against a test server.

@@ -1,9 +1,10 @@
 /*
  * View model for the general environment options page, covering the theme, UI culture and update
  * branch. Apply writes the theme and culture to the global settings. If the chosen branch differs
- * from the stored one, Apply builds one updater task for the application plus one per updatable
- * plugin, stores the new branch and starts the update. ConformApply asks the user to confirm that
- * branch switch first. WarnSettingsInvalid compares the selection with the stored branch.
+ * from the stored one, ConformApply prepares one updater task for the application plus one per
+ * updatable plugin and asks the user to confirm, naming the plugins that cannot be updated. Apply
+ * then disables the plugins missing on the new branch, stores that branch and starts the update.
+ * WarnSettingsInvalid compares the selection with the stored branch.
  */
 using ComponentBuilder.Settings;
 using ComponentBuilder.ViewNEW.Options.Environment;
@@ -55,6 +56,9 @@
         private UpdateService updateService;
         public List<UpdateBranchVM> Branches { get; private set; }
 
+        // Set by ConformApply and used up by Apply. Null when no confirmed switch is waiting.
+        private BranchSwitch preparedSwitch;
+
         private UpdateBranchVM selectedBranch;
         public UpdateBranchVM SelectedBranch
         {
@@ -66,6 +70,8 @@
                 if (this.selectedBranch != value)
                 {
                     this.selectedBranch = value;
+                    // A prepared switch is only valid for the branch it was looked up for.
+                    this.preparedSwitch = null;
                     this.NotifyPropertyChanged(nameof(SelectedBranch));
                     this.NotifyPropertyChanged(nameof(this.WarnSettingsInvalid));
                 }
@@ -109,21 +115,93 @@
 
         /// <summary>
         /// Returns true only when a branch switch is pending and the message service answers No.
-        /// With no IMessageService, mb is null and the method returns false.
+        /// The versions are looked up first, so that the question can name the affected plugins.
+        /// With no IMessageService, nothing is looked up and the method returns false.
         /// </summary>
         public override bool ConformApply()
         {
+            this.preparedSwitch = null;
+
             if (this.selectedBranch != null && this.selectedBranch.Branch != AppSettings.Instance.UpdateServiceBranch)
             {
-                var mb = this.ServiceProvider.GetService<IMessageService>()
-                    ?.ShowMessage(Lang.CM_OPT_VERSION_CONFORM_UPDATE, MessageBoxButton.YesNo,
-                    MessageBoxResult.No, Lang.CM_OPT_VERSION_CONFORM_UPDATE_TITLE, MessageType.Information);
-                if (mb.HasValue && mb.Value == MessageBoxResult.No)
-                {
-                    return true;
+                var messageService = this.ServiceProvider.GetService<IMessageService>();
+                if (messageService != null)
+                {
+                    this.preparedSwitch = PrepareBranchSwitch(this.selectedBranch);
+
+                    var text = Lang.CM_OPT_VERSION_CONFORM_UPDATE
+                        + DescribePlugins("Plugins that will be disabled:", this.preparedSwitch.DisabledNames)
+                        + DescribePlugins("Plugins that will keep their current version:", this.preparedSwitch.SkippedNames);
+                    var answer = messageService.ShowMessage(text, MessageBoxButton.YesNo,
+                        MessageBoxResult.No, Lang.CM_OPT_VERSION_CONFORM_UPDATE_TITLE, MessageType.Information);
+                    if (answer == MessageBoxResult.No)
+                    {
+                        this.preparedSwitch = null;
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        private class BranchSwitch
+        {
+            public List<IUpdaterTask> Tasks { get; } = new List<IUpdaterTask>();
+            public List<FileInfo> FilesToDisable { get; } = new List<FileInfo>();
+            public List<string> DisabledNames { get; } = new List<string>();
+            public List<string> SkippedNames { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Looks up what a switch to the given branch entails. Changes no setting.
+        /// </summary>
+        private static BranchSwitch PrepareBranchSwitch(UpdateBranchVM target)
+        {
+            var result = new BranchSwitch();
+            // The application folder is the directory of the entry assembly.
+            var applicationFolder = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
+            var updateService = new UpdateService(AppSettings.Instance.UpdateServiceUri);
+
+            // Fetched once and reused for every plugin version lookup below.
+            var latest = ViewNEW.AutoUpdate.Updater.LatestVersion(updateService, target.Branch);
+            result.Tasks.Add(new ApplicationUpdaterTask(applicationFolder, updateService, latest, target.Branch));
+
+            foreach (var plugin in PluginManager.Instance.Plugins)
+            {
+                var ass = plugin.GetType().Assembly;
+                var metadata = PluginMetaData.FromPlugin(plugin, ass);
+                // Plugins whose metadata has no update name get no task and are left as they are.
+                if (metadata.UpdateName == null) continue;
+
+                var pluginFolder = new DirectoryInfo(Path.GetDirectoryName(ass.Location));
+                try
+                {
+                    var version = ViewNEW.AutoUpdate.Updater.PluginLatestVersion(metadata.UpdateName, updateService, latest, target.Branch);
+                    result.Tasks.Add(new PluginUpdaterTask(pluginFolder, updateService, metadata.UpdateName, metadata.Name, version, target.Branch));
+                }
+                catch (AggregateException ae)
+                {
+                    // NotFound means that the branch has no version of the plugin. Any other
+                    // AggregateException only leaves the plugin without a task.
+                    if (ae.InnerException is UpdateException ue && ue.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        result.FilesToDisable.Add(new FileInfo(ass.Location));
+                        result.DisabledNames.Add(metadata.Name);
+                    }
+                    else
+                    {
+                        result.SkippedNames.Add(metadata.Name);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static string DescribePlugins(string heading, List<string> names)
+        {
+            if (names.Count == 0) return string.Empty;
+
+            return "\n\n" + heading + "\n" + string.Join("\n", names);
         }
 
         public override bool Apply()
@@ -135,51 +213,19 @@
 
             if (this.selectedBranch != null && this.selectedBranch.Branch != AppSettings.Instance.UpdateServiceBranch)
             {
-                // The application folder is the directory of the entry assembly, which the
-                // application updater task works on.
-                DirectoryInfo applicationFolder = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-                UpdateService updateService = new UpdateService(AppSettings.Instance.UpdateServiceUri);
-
-                // The latest application version on the selected branch is fetched once and reused
-                // for every plugin version lookup below.
-                var latest = ViewNEW.AutoUpdate.Updater.LatestVersion(updateService, this.selectedBranch.Branch);
-                var tasks = new List<IUpdaterTask>()
-                        {
-                            new ApplicationUpdaterTask(applicationFolder, updateService, latest, this.selectedBranch.Branch)
-                        };
-                //And add tasks for plugins:
-                foreach (var plugin in PluginManager.Instance.Plugins)
-                {
-                    var ass = plugin.GetType().Assembly;
-                    var metadata = PluginMetaData.FromPlugin(plugin, ass);
-                    // Plugins whose metadata has no update name get no task and are left as they
-                    // are.
-                    if (metadata.UpdateName != null)
-                    {
-                        var pluginFolder = new DirectoryInfo(Path.GetDirectoryName(ass.Location));
-                        try
-                        {
-                            var version = ViewNEW.AutoUpdate.Updater.PluginLatestVersion(metadata.UpdateName, updateService, latest, this.selectedBranch.Branch);
-                            tasks.Add(new PluginUpdaterTask(pluginFolder, updateService, metadata.UpdateName, metadata.Name, version, this.selectedBranch.Branch));
-                        }
-                        catch (AggregateException ae)
-                        {
-                            // A NotFound status from the update server disables the plugin via
-                            // DisabledPlugins. Other AggregateExceptions are also caught here, but
-                            // they only leave the plugin without a task. Exceptions of any other
-                            // type propagate.
-                            if (ae.InnerException is UpdateException ue && ue.StatusCode == System.Net.HttpStatusCode.NotFound)
-                            {
-                                AppSettings.Instance.DisabledPlugins.Add(new FileInfo(ass.Location));
-                            }
-                        }
-                    }
+                // Without a message service ConformApply prepares nothing, so it is done here.
+                var branchSwitch = this.preparedSwitch ?? PrepareBranchSwitch(this.selectedBranch);
+                this.preparedSwitch = null;
+
+                foreach (var pluginFile in branchSwitch.FilesToDisable)
+                {
+                    AppSettings.Instance.DisabledPlugins.Add(pluginFile);
                 }
 
                 // The new branch is stored before the update starts, so WarnSettingsInvalid and
                 // ConformApply no longer see a pending change.
                 AppSettings.Instance.UpdateServiceBranch = this.SelectedBranch.Branch;
-                ViewNEW.AutoUpdate.Updater.Update(tasks, this.ServiceProvider);
+                ViewNEW.AutoUpdate.Updater.Update(branchSwitch.Tasks, this.ServiceProvider);
             }
 
             // Apply returns false on every path.
